Code that knows the starting year only at runtime has no way to get the matching copyright line. It has to pick one of the two dozen constants by hand or rebuild the text itself. Rebuilding it easily gets the dash-versus-hyphen rule or the single-year 2019 form wrong. A lookup by year is wanted that gives exactly the same text as the constants and rejects years they don't cover.

The class holds one copyright constant per start year, from CopyRightFrom1996 up to CopyRightFrom2019. Each one can only be reached by its name at compile time. When the start year comes from data, such as a component's first release year, a caller has two poor choices. It can write its own switch over all the constants, or it can format the string itself. Formatting it by hand is where mistakes happen. The constants are not uniform: up to 2011 the range uses an en dash, from 2012 it uses a plain hyphen, and 2019 shows a single year with no range at all. The doc comments already warn about the dash difference, which shows how easy it is to get wrong.

I want a single static method that takes the start year and returns the matching string. A switch with one case per constant would be the most literal copy, but it would be as long as the constant list and would have to be kept in step by hand. I prefer to build the text from the two rules the comments describe: an en dash below 2012 and a hyphen from 2012 on. For 2019 the method returns the CopyRightFrom2019 constant directly. This keeps the single-year case tied to its constant. The constants themselves keep their names and values, so existing references compile and read exactly as before.

Years outside 1996–2019 have no constant. Instead of inventing text for them, the method throws ArgumentOutOfRangeException naming startYear. That exception needs a using directive for System, which the file does not have yet. A test should check every year from 1996 to 2019 against its constant, including the edge cases 2011, 2012, 2018 and 2019. It should also check that 1995 and 2020 throw.

For example, CopyRightFrom(2005) gives "Copyright © 2005–2019 Autodesk, Inc." with the en dash, matching CopyRightFrom2005. CopyRightFrom(2015) gives "Copyright © 2015-2019 Autodesk, Inc." with a hyphen. CopyRightFrom(2019) gives "Copyright © 2019 Autodesk, Inc.". Today none of these can be obtained from a runtime year at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.InventorBuilder
 {
     static class VersionInfo
@@ -40,5 +42,23 @@
         /// The start and end years are the same here, so it shows a single year instead of a range.
         /// </summary>
         public const string CopyRightFrom2019 = "Copyright © 2019 Autodesk, Inc.";
+
+        /// <summary>
+        /// Returns the copyright text for the given start year, identical to the matching CopyRightFrom constant:
+        /// an en dash before 2012, a plain hyphen from 2012 on, and a single year for 2019.
+        /// </summary>
+        public static string CopyRightFrom(int startYear)
+        {
+            if (startYear < 1996 || startYear > 2019)
+            {
+                throw new ArgumentOutOfRangeException("startYear", startYear, "Start year must be between 1996 and 2019.");
+            }
+            if (startYear == 2019)
+            {
+                return CopyRightFrom2019;
+            }
+            string separator = startYear < 2012 ? "–" : "-";
+            return "Copyright © " + startYear + separator + "2019 Autodesk, Inc.";
+        }
     }
 }
